On the bill-to and ship-to confirmation screen, every row in the list responds to a press as though it could be tapped, but only rows wrapping a default action cell with a command do anything. Pressing a group header or an address looks like a tap that failed. Rows with nothing to run should be treated as not tappable: no press feedback, and no tap delivered for them. Rows with an action must keep working as they do now, with the same command and parameter. A row whose data is not a flat list cell should simply be inert.

The fragment sets itself as the list's item click listener, so the decision about whether a tap means anything is made in OnItemClick, after the list has already accepted the press. That method reads the row's data context, looks at the wrapped view model, and runs ActionLink only when the view model is a DefaultActionCellViewModel. Everything else falls through silently. The behaviour is correct as far as commands go, but the list itself never learns which rows are inert.

The cause is in the adapter. ChangeCustomerAdapter chooses layouts but says nothing about enabled rows, and the Android base adapter answers that all items are enabled by default. A ListView therefore treats a group header, a pick-up location or an optional address like a real action row: it shows the selector on press and calls the click listener. The user gets a signal that something was tapped, followed by nothing.

The platform already has a contract for this: AreAllItemsEnabled and IsEnabled on the adapter. Answering false to the first and deciding per position in the second lets the list skip feedback and click delivery for inert rows. I prefer this to changing clickability on the row views as they are built, because views are recycled between positions, and such a flag would have to be reset on every path. The enabled answer is tied to the position's item and leaves no state behind on a view.

The rule for what counts as tappable must be the same in both places, or a row could look live and do nothing, or the reverse. So I want one private static method on the fragment that takes a row's item and returns the action cell to run, or null. The nested adapter can call it directly, and OnItemClick can use its result as the thing to execute. The parameter is a plain object because that is what both the data context and the adapter's raw item are.

Two examples show the difference. Take a row whose wrapper holds a PickUpLocationViewModel. Today the press is accepted, OnItemClick runs, the wrapper is not null, the type test fails, and the method ends with nothing done. With the new rule the lookup returns null, IsEnabled answers false for that position, and the list neither highlights the row nor calls the listener. Now take a wrapper holding a DefaultActionCellViewModel with ActionLink set. Today Execute is called with the cell as its parameter. Afterwards IsEnabled answers true and the same Execute call happens with the same cell.

An action cell whose ActionLink is null deserves its own thought. At present the null-conditional call makes the tap a quiet no-op, so from the user's side it is as inert as a header. I include the null check in the shared rule, which makes that row not enabled as well. Because nothing is stored, a command assigned later is taken into account the next time the list asks. I do not consult whether the command can currently execute, since the present tap does not ask that either and it would be a new rule.

The cast in OnItemClick also needs care. It is a hard cast to FlatListCellViewModel, while the adapter's own summary allows for a non-flat item that falls back to the search view layout. If such a row arrived as a frame control with that item as its context, the cast would throw. The type pattern in the shared rule turns that into null, so the row is disabled and a stray click is ignored too. I keep the check that the tapped view is a frame control, because that is still how the listener gets to the context.

A group title plays no part in whether a tap acts today: a titled row that wraps an action cell with a command would run it. I leave that alone, so the title continues to affect only the layout. Making every titled row inert might be tidy, but it would remove an action that works now, and nothing here asks for that.

Being not enabled applies to the row as a list item. Buttons or radio controls inside a row normally receive their own touches before the list does, so they should keep working, but that should be checked on the radio options and optional address rows. Two side effects of the platform contract also need a look on a device: ListView can omit dividers next to rows that are not enabled, and accessibility services may describe those rows as disabled.

A test should pin down the rule by item: true for an action cell with a command, false for one without a command, false for a wrapper around any other view model, and false for a null or non-flat item. A second check should confirm that tapping an action row runs ActionLink exactly once with the cell itself as its parameter. The comments that describe tap handling need to mention the new condition as well, since they currently place the whole decision in the click handler.

@@ -3,7 +3,8 @@
  * with a back button. Once the base view exists, a private adapter picks one layout per row by
  * inspecting FlatListCellViewModel wrappers. The fragment listens for row taps itself. The
  * toolbar's cancel button, back-button visibility and title are bound to the view model. A tap
- * only acts when the row wraps a default action cell.
+ * only acts when the row wraps a default action cell that has a command. The adapter reports every
+ * other row as not enabled, so the list gives it no press feedback.
  */
 using Android.Content;
 using Android.OS;
@@ -51,7 +52,8 @@
             var adapter = new ChangeCustomerAdapter(Activity, (IMvxAndroidBindingContext)BindingContext);
             listView.Adapter = adapter;
             // The fragment handles taps through its own IOnItemClickListener implementation rather
-            // than a bound item-click command.
+            // than a bound item-click command. The list only reports taps on rows the adapter
+            // declares enabled, which are the rows that have an action to run.
             listView.OnItemClickListener = this;
             SetupToolbar();
         }
@@ -81,19 +83,30 @@
                 return;
             }
 
-            // The cast relies on each row's data context being the FlatListCellViewModel the
-            // adapter bound it to.
-            var item = (FlatListCellViewModel) frameControl.DataContext;
-            if (item != null)
+            // The ActionLink command runs with the cell itself as the parameter. Nothing happens
+            // for a row without an action.
+            var actionCell = FindTappableCell(frameControl.DataContext);
+            if (actionCell != null)
             {
-                // Only a DefaultActionCellViewModel row reacts to a tap. Its ActionLink command
-                // runs with the cell itself as the parameter, and nothing happens if ActionLink is
-                // null.
-                if (item.ViewModel is DefaultActionCellViewModel addNewVm)
-                {
-                    addNewVm.ActionLink?.Execute(addNewVm);
-                }
+                actionCell.ActionLink.Execute(actionCell);
             }
+        }
+
+        /// <summary>
+        /// Returns the action cell that a tap on the given row item should run, or null when the
+        /// row has nothing to run. The adapter and the tap handler both use this rule, so a row
+        /// looks tappable exactly when a tap on it does something.
+        /// </summary>
+        private static DefaultActionCellViewModel FindTappableCell(object rowItem)
+        {
+            if (rowItem is FlatListCellViewModel item
+                && item.ViewModel is DefaultActionCellViewModel actionCell
+                && actionCell.ActionLink != null)
+            {
+                return actionCell;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -101,11 +114,24 @@
         /// header. An untitled row is chosen by its wrapped view model: a pick-up location, an
         /// optional address or radio options each get their own cell, and anything else gets the
         /// link-edit cell. A non-flat item falls back to the search view layout. The incoming
-        /// template id is ignored.
+        /// template id is ignored. Only rows with an action to run are enabled, whichever layout
+        /// they get.
         /// </summary>
         private class ChangeCustomerAdapter : MvxAdapter
         {
             public ChangeCustomerAdapter(Context context, IMvxAndroidBindingContext bindingContext) : base(context, bindingContext) {}
+
+            // Answering false makes the list ask IsEnabled for each row.
+            public override bool AreAllItemsEnabled()
+            {
+                return false;
+            }
+
+            // A row that is not enabled shows no press feedback and never reaches OnItemClick.
+            public override bool IsEnabled(int position)
+            {
+                return FindTappableCell(GetRawItem(position)) != null;
+            }
 
             protected override View GetBindableView(View convertView,object dataContext, ViewGroup parent, int templateId)
             {
